When an attribute's text column is missing from the SQL catalog, the attribute still claims to have text but gets no value type from the catalog, and nothing records it. A text column dropped for matching the key is just as silent. Diagnostics should say which attribute and column are affected, with the missing entry reported by default and routine outcomes only on request. Attribute behaviour must stay as it is.

The constructor settles the text column in one block, and that block has three quiet outcomes. If the column equals the key column, the whole block is skipped. If the column differs and the catalog has an entry, the entry's DataType goes through INAConverter.convertMemberSQLTypeToBics into textAttributeValueType. If there is no entry, the value type is left untouched and hasText becomes true all the same. That last outcome is the awkward one: the attribute looks complete, and the gap probably only shows later, when something formats or compares the member texts. The catalog comes from the dimension's own attribute list, so a missing entry suggests that the metadata is inconsistent, which is worth a warning.

I want the three outcomes to differ in severity. A missing entry is an anomaly and should show without any setup. A text column that equals the key is a legitimate description, and a successful lookup is the normal case, so both belong at verbose level. The characteristic builds one of these objects for each attribute it adds, so anything louder would become noise. A TraceSource from the standard library fits this: its constructor takes a default level, which I set to Warning, and the host can raise it. The static Trace methods would be shorter, but they offer no verbose level. Throwing on a missing entry is out of the question, because such attributes are accepted today.

Take an attribute with key column CITY and text column CITY_TEXT, and a catalog without CITY_TEXT. At present hasText is true, textAttributeValueType is untouched and nothing is written. With the change both fields end up the same, and a warning reads "Attribute CITY: text column CITY_TEXT has no SQL catalog entry, so no value type is set for its text". If the text column is CITY as well, hasText is left unchanged both before and after, and at verbose level a message says that the text column is the key column and does not count as text.

To give the key case its own message, I turn the condition round: equality with the key is tested first, and any other non-null text column goes on to the lookup. A null text column still enters neither branch, and the comparison against getKeyAttribute() is the same one. In the successful case I write the SQL type before the conversion, so the raw type is on record even if the converter rejects it or maps it oddly. I name the attribute by its key column, which is already at hand in the constructor.

TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings still have to be checked. A test should attach a listener to the source and pin down one warning naming both columns for a missing entry, no output at the default level for a found entry or a key match, and the same hasText and textAttributeValueType in all three cases as today.

@@ -36,6 +36,13 @@
         private readonly String RESULTSET_ACCESS_MODES_NOT_SUPPORTED = "ResultSetAccessModes not supported for Attributes";
 
         /// <summary>
+        /// Reports how the text column of an attribute was resolved. Only warnings are written by
+        /// default; the routine outcomes are traced at verbose level.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource TRACE =
+            new global::System.Diagnostics.TraceSource(typeof(INAQvAttribute).FullName, global::System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
         /// Fills both lists once: the display-key list holds one entry, and the text list holds
         /// display key followed by text.
         /// </summary>
@@ -69,7 +76,13 @@
 
             // A text column equal to the key column does not count as text, so hasText is left
             // unchanged and no value type is set.
-            if (this.textAttribute != null && !String.Equals(this.textAttribute, this.getKeyAttribute()))
+            if (this.textAttribute != null && String.Equals(this.textAttribute, this.getKeyAttribute()))
+            {
+                TRACE.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Attribute {0}: the text column is the key column, so it does not count as text",
+                    this.keyAttribute);
+            }
+            else if (this.textAttribute != null)
             {
                 IJsonObject catalogEntry = sqlCatalogs.getJSONObjectWithEntry("Name", this.textAttribute);
                 // If the catalog has no entry for the text column, the value type is left
@@ -77,7 +90,17 @@
                 if (catalogEntry != null)
                 {
                     String dataTypeINA = catalogEntry.getString("DataType");
+                    // Traced before the conversion, so the raw type is on record if that fails.
+                    TRACE.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Attribute {0}: text column {1} has SQL type {2}",
+                        this.keyAttribute, this.textAttribute, dataTypeINA);
                     this.textAttributeValueType = INAConverter.convertMemberSQLTypeToBics(dataTypeINA);
+                }
+                else
+                {
+                    TRACE.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0,
+                        "Attribute {0}: text column {1} has no SQL catalog entry, so no value type is set for its text",
+                        this.keyAttribute, this.textAttribute);
                 }
 
                 hasText = true;
